The registered servers dialog states several of its small rules more than once. The test for whether a server has endpoint definitions is written separately for the last list column and for the choice of edit dialog, and only a comment ties the two together. The choice of yes or no text is repeated for two columns, and selecting the first row is repeated after a rebuild and after a removal. Please state each rule in one place, so a later change cannot leave the list and the edit action disagreeing. Nothing the user sees or does should change.

The rule that worries me most is the one about endpoint definitions. When the list is rebuilt, each enabled server's EndpointDefinitions goes through EndpointDefinitionCollection.GetFromXml, and the last column says yes when ep.Count > 0. When a server is edited, the same parse happens again and the code tests ep.Count == 0 to choose the basic dialog. These are two spellings of one question, once positive and once negated. The only thing holding them together is a comment in the list code saying that OnEdit uses the same test.

Two smaller repetitions sit in the same places. The Trusted column and the last column both carry the full conditional between Forms.DialogRegisteredServersTrustedYes and Forms.DialogRegisteredServersTrustedNo. The block that checks for any rows and selects lstServers.Items[0] appears after the sort, when no requested server was found, and again after RemoveByKey. None of this is wrong today, but each copy is a chance for one place to change while the other stays behind.

I want three small private members. HasEndpointDefinitions takes a RegisteredServer, parses its definitions and returns whether the count is above zero. GetYesNoText maps a bool to one of the two existing texts. SelectFirstServer selects row zero if there is a row. The first two need no instance state, so they can be static; the third touches lstServers and stays an instance method. All three can sit directly after the list rebuild, close to where they are first needed.

An alternative is to store the endpoint answer on the row, or have the edit action read the text of the last column. I don't like that: the edit code deliberately fetches the server from the configuration by ID instead of trusting row text, and comparing localized display strings to pick a dialog would be fragile. Parsing again on edit is what happens now, so keeping it costs nothing new. I also considered merging the two edit dialogs behind a common variable, but that depends on what types they share and on how they report the edited server, which would have to be checked in their own code. The branch itself is readable, so I only replace its condition.

Taking a server that is not trusted and has one endpoint definition, the present lines give the No text for Trusted, and because 1 > 0 they give the Yes text in the last column. On edit, 1 == 0 is false, so the basic dialog is skipped. With the helpers, GetYesNoText(false) gives No, HasEndpointDefinitions returns true and so the last column gets Yes, and the negated condition is false, which again skips the basic dialog. With zero definitions the column shows No and the condition is true, so the basic dialog opens, as before.

For the selection rule, consider a list with a single row that is being removed. After RemoveByKey the count is 0, so nothing is selected, and SelectFirstServer does nothing for the same reason. With three rows, two remain after the removal and the first of them becomes selected either way. On a rebuild, the helper must still run only when selectededServerFound is false and only after Sort, since the existing comment relies on the fallback landing on the first row in sorted order. I leave that guard and that position alone.

Exceptions and order need a moment's thought too. The parse in the list still happens after the Description sub-item has been added, so whatever GetFromXml does with odd input surfaces at the same point in the loop. The edit path still parses before any dialog is created. The caller in the main form only constructs the dialog inside a using statement, and the public constructor is not involved.

A test should pin the pairing above all: for servers with zero, one and several endpoint definitions, the last column and the chosen edit dialog must agree. It should also check both texts in the Trusted column, that an unmatched ID selects the first sorted row, that a matched ID keeps its own row selected, and that removing the last remaining row leaves an empty list without an error. The comment beside the last column should still point to the edit action, now as a note that both use one shared test.

@@ -114,13 +114,11 @@
 					ListViewItem lvi = new ListViewItem(Localization.MapServiceTypeToString(registeredServer.Type));
 					lvi.SubItems.Add(registeredServer.Name);
 					lvi.SubItems.Add(GetAddressDisplayString(registeredServer.Addresses));
-					lvi.SubItems.Add(registeredServer.Trusted ? Forms.DialogRegisteredServersTrustedYes : Forms.DialogRegisteredServersTrustedNo);
+					lvi.SubItems.Add(GetYesNoText(registeredServer.Trusted));
 					lvi.SubItems.Add(registeredServer.Description);
 
-					// The last column shows yes when the server has at least one endpoint
-					// definition, the same test OnEdit uses to pick its dialog.
-					EndpointDefinitionCollection ep = EndpointDefinitionCollection.GetFromXml(registeredServer.EndpointDefinitions);
-					lvi.SubItems.Add(ep.Count > 0 ? Forms.DialogRegisteredServersTrustedYes : Forms.DialogRegisteredServersTrustedNo);
+					// The last column shares its test with OnEdit, which uses it to pick its dialog.
+					lvi.SubItems.Add(GetYesNoText(HasEndpointDefinitions(registeredServer)));
 
 					// The ID string is the row key read back by OnEdit and OnRemove and used by
 					// RemoveByKey.
@@ -139,11 +137,35 @@
 			lstServers.Sort();
 			if (!selectededServerFound)
 			{
-				if (lstServers.Items.Count > 0)
-				{
-					lstServers.Items[0].Selected=true;
-				}
-			}
+				SelectFirstServer();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row in the current order, if the list has any rows.
+		/// </summary>
+		private void SelectFirstServer()
+		{
+			if (lstServers.Items.Count > 0)
+			{
+				lstServers.Items[0].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the server has at least one endpoint definition.
+		/// </summary>
+		private static bool HasEndpointDefinitions(RegisteredServer registeredServer)
+		{
+			return EndpointDefinitionCollection.GetFromXml(registeredServer.EndpointDefinitions).Count > 0;
+		}
+
+		/// <summary>
+		/// Text shown in the yes/no columns of the list.
+		/// </summary>
+		private static string GetYesNoText(bool value)
+		{
+			return value ? Forms.DialogRegisteredServersTrustedYes : Forms.DialogRegisteredServersTrustedNo;
 		}
 
 		/// <summary>
@@ -191,10 +213,9 @@
 				// configuration rather than from the row text.
 				Guid idServer=new Guid(lstServers.SelectedItems[0].Name);
 				RegisteredServer registeredServer=StaticApp.App.ServerConfigurationManager.ConfigurationManager.RegisteredServers[idServer];
-				EndpointDefinitionCollection ep = EndpointDefinitionCollection.GetFromXml(registeredServer.EndpointDefinitions);
 				// Servers without endpoint definitions open the basic dialog, and servers with any
 				// definitions open the advanced one.
-				if (ep.Count == 0)
+				if (!HasEndpointDefinitions(registeredServer))
 				{
 					using (DialogAddNewRegisteredServer dlg = new DialogAddNewRegisteredServer(registeredServer))
 					{
@@ -245,10 +266,7 @@
 						if (StaticApp.App.ServerConfigurationManager.SaveChanges(true))
 						{
 							lstServers.Items.RemoveByKey(idServer.ToString());
-							if (lstServers.Items.Count>0)
-							{
-								lstServers.Items[0].Selected=true;
-							}
+							SelectFirstServer();
 							UpdateButtons();
 						}
 					}
